The column splice drawing places its titles and view bounds as if the upper column were always the deeper one and the setback took no room. With a deeper lower column, the top view title sits too close to the lower column or runs into it. In the lateral and front views the setback eats into the gap below the title, and the bottom bound ignores it.

Titles should always clear both columns by the usual three inches. The top and bottom bounds should leave five inches beyond the titles, with the top bound never smaller than today. Splices without a setback whose upper column is at least as deep should keep their titles and bottom bound.

The top view title is lifted by half of m_topColumnSection.Depth plus the three inch gap from GetDistanceSupportTitle. Its horizontal position, on the line just above, already uses the larger of the two depths. So the two coordinates of one title follow different rules, and the vertical one is right only when the upper column is at least as deep as the lower one.

In a splice the lighter section usually sits on top, so a deeper lower column is the ordinary case and not an exotic one. Two of the joints that use this class pass the same section for both columns and never meet the problem. The flange plate splice passes separate top and bottom sections together with its Setback, and that is where a poor title position would show.

Take a top depth of 12, a bottom depth of 18, both widths 12 and a setback of 1, with the inch as the current unit. The present lines put the top view title at 6 + 3 = 9, and half the lower depth is also 9, so the gap is gone. With a lower depth of 24 the title would sit at 9 while the column reaches 12. Using the deeper section gives 9 + 3 = 12 in the first case and 12 + 3 = 15 in the second, so the three inches hold both times.

The lateral and front views have a smaller version of the same fault. Their titles sit at GetLengthForDrawing plus the gap, yet both views move each column by half of m_setBack before drawing it. In the example the drawing length is 30 and the title is at 33, while a column drawn to its full length and shifted by 0.5 ends at 30.5. The real gap is 2.5 inches. Measuring from 30.5 puts the title at 33.5 and restores the gap.

The bottom bound adds up the drawing length, the title gap, the title font height and five inches, so it describes the same stacked height and misses the same half setback. With font height f the example gives -(38 + f) today and should give -(38.5 + f). The order of the additions stays as it is, so a zero setback yields exactly the number callers get now.

The top bound is half the wider width plus 17.5 inches and does not look at depth at all, although the title of the top view is placed by depth. For ordinary sections the fixed allowance is generous. With depths of 36 and 40 and widths of 16 it gives 25.5, while the corrected title starts at 23 and the font height still comes on top. Five inches of clearance then needs 28 + f, so the present bound is too small.

I don't want to replace the 17.5 inch rule outright, because that would shrink the bound for most sections and change drawings that are fine today. Taking the larger of the present value and the height the title needs means the bound can only grow. In the first example the title needs 17 + f against 23.5, so nothing changes unless the title font is taller than 6.5 inches.

The narrow fix would be to put a Math.Max into one title and add m_setBack / 2 to three sums. That repairs the numbers but leaves the cause alone: each method works out for itself how far the columns reach. I would rather state the reach once for the top view and once for the stacked views, and let both titles and bounds be computed from it. A title and the bound that must contain it then cannot drift apart again.

The half setback deserves the same treatment, since it appears four times in the lateral view and four times in the front view, with the same shape test copied around each. The two bodies differ only in which drawing methods they call. If titles are to follow the shift, the shift itself should come from one place, so I draw both views through one routine that takes the two drawing calls as actions. The nesting of matrices, the order of top before bottom and the vertical flip of the bottom column all carry over unchanged.

The sign of the shift stays decided by the top section's shape for both columns, as now. It is tempting to let the bottom column follow its own shape, but a mixed splice probably also depends on how TSupportDxfDrawing orients each shape, and that has to be checked separately. What matters here is that the shift has the same size in either direction, so the reach of length plus half the setback serves both signs.

One detail has to survive the sharing of the title code. The top and lateral titles are bracketed by PushAll and PopAll, while the front title uses PushMatrix and PopMatrix. These may differ in whether the text justification is restored, so I keep each bracket in its own method and share only the placement, the justification and the title call. Whatever text follows the front title then sees the same state as before.

I also leave the horizontal title offset alone. It is minus half the larger depth, or width for the front view, combined with centred justification. That looks as if it would centre the text on the left edge, but dxfTitleForView may account for it. The fault I am after is vertical, and moving titles sideways would alter every drawing on a guess.

For callers, the constructor and ViewPositionDXF keep their form. What they can notice is a higher top view title when the lower column is deeper, higher lateral and front titles and a lower bottom bound when there is a setback, and a larger top bound for deep sections. The bounds need only section sizes, the setback and the font height, so they can still be read straight after construction, before the column drawings are built.

A test should use a recording IDxf and pin the translation given to each title. Depths 12 and 18 with setback 1 should give y values of 12, 33.5 and 33.5, and swapping the two columns should give the same values. Depths 12 and 10 without a setback should still give 9 and 25. It should also check that the bottom bound drops by exactly half the setback, that the top bound equals the old value for shallow sections and exceeds it for the 36 and 40 pair, and that the column translations keep their signs for both an I-shaped and another top section.

@@ -2,9 +2,11 @@
  * Builds DXF drawings of a column splice from two column sections, drawing a top view, a lateral
  * view and a front view, each with its title. InitializeDxf creates one support drawing per
  * column, and every Draw method uses those two drawings, so InitializeDxf must run first. All
- * sizes and view bounds come from the section depths and widths plus fixed offsets in inches of
- * the current unit system. Each drawing method brackets its transforms on the shared m_dxf with a
- * push/pop pair, so offsets do not carry into the next view.
+ * sizes and view bounds come from the section depths and widths, the setback and fixed offsets in
+ * inches of the current unit system. Titles and bounds are both derived from how far the columns
+ * reach in a view, so a bound always contains the title it has to make room for. Each drawing
+ * override brackets its transforms on the shared m_dxf with a push/pop pair, so offsets do not
+ * carry into the next view.
  */
 using System;
 using Bentley.Structural.Units;
@@ -33,7 +35,7 @@
         private readonly ConnectionDesignFramework.Database.Section m_bottomColumnSection;
         /// <summary>
         /// Split in half between the two columns in the lateral and front views, so they end up a
-        /// full setback apart.
+        /// full setback apart. The titles of those views and the bottom bound make room for it.
         /// </summary>
         private readonly double m_setBack;
         private readonly int m_topColumnLocation;
@@ -42,8 +44,8 @@
         private BuiltUpIFlangePosition m_bottomColumnFlangePosition;
 
         /// <summary>
-        /// Fixed gap of three inches, in current units, between a view and its title; the bottom
-        /// bound uses it too.
+        /// Fixed gap of three inches, in current units, between a view and its title; the top and
+        /// bottom bounds use it too.
         /// </summary>
         private double GetDistanceSupportTitle()
         {
@@ -58,6 +60,72 @@
         private double GetLengthForDrawing()
         {
             return (m_topColumnSection.Depth + m_bottomColumnSection.Depth);
+        }
+
+        /// <summary>
+        /// Depth of the deeper column, whichever of the two it is; depths of 12 and 18 give 18.
+        /// </summary>
+        private double GetLargestDepth()
+        {
+            return Math.Max(m_topColumnSection.Depth, m_bottomColumnSection.Depth);
+        }
+
+        /// <summary>
+        /// Width of the wider column, whichever of the two it is.
+        /// </summary>
+        private double GetLargestWidth()
+        {
+            return Math.Max(m_topColumnSection.Width, m_bottomColumnSection.Width);
+        }
+
+        /// <summary>
+        /// Distance by which each column is moved away from the splice in the stacked views.
+        /// </summary>
+        private double GetHalfSetBack()
+        {
+            return m_setBack / 2;
+        }
+
+        /// <summary>
+        /// How far the columns reach above the origin in the top view, where both are drawn
+        /// around the same point.
+        /// </summary>
+        private double GetTopViewReach()
+        {
+            return GetLargestDepth() / 2;
+        }
+
+        /// <summary>
+        /// How far the columns reach above the origin in the lateral and front views. Depths of 12
+        /// and 18 with a setback of 1 give 30.5.
+        /// </summary>
+        private double GetStackedViewReach()
+        {
+            return GetLengthForDrawing() + GetHalfSetBack();
+        }
+
+        /// <summary>
+        /// Height of the lower edge of a title above a view with the given reach.
+        /// </summary>
+        private double GetTitleElevation(double viewReach)
+        {
+            return viewReach + GetDistanceSupportTitle();
+        }
+
+        /// <summary>
+        /// Height of the upper edge of the same title, one title font height further up.
+        /// </summary>
+        private double GetTitleTop(double viewReach)
+        {
+            return GetTitleElevation(viewReach) + dxfConnectionConstants.dxfGetFontSizeTitle();
+        }
+
+        /// <summary>
+        /// Clearance of five inches, in current units, that the bounds leave beyond a title.
+        /// </summary>
+        private double GetTitleMargin()
+        {
+            return (5 * GlobalUnitSystem.Length.In);
         }
 
         /// <summary>
@@ -132,19 +200,27 @@
         {
         }
 
+        /// <summary>
+        /// Writes a title above a view of the given width and reach. The translation and the text
+        /// justification are left set, so the caller has to bracket the call.
+        /// </summary>
+        private void DrawTitleAbove(string title, double viewWidth, double viewReach)
+        {
+            m_dxf.Translate(-viewWidth / 2, GetTitleElevation(viewReach));
+            m_dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Bottom);
+
+            m_dxf.dxfTitleForView(title);
+        }
+
         protected override void DrawTitleTopView(String Title)
         {
             // PushAll here is paired with the PopAll at the end, so the translation set below is
             // undone afterwards.
             m_dxf.PushAll();
 
-            // Centres the title on the deeper section and lifts it above the top view; depths 12
-            // and 10 give x = -6 and y = 6 + 3 inches.
-            m_dxf.Translate(-Math.Max(m_topColumnSection.Depth, m_bottomColumnSection.Depth) / 2,
-                            m_topColumnSection.Depth / 2 + GetDistanceSupportTitle());
-            m_dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Bottom);
-
-            m_dxf.dxfTitleForView(Title);
+            // Both coordinates follow the deeper section, top or bottom; depths 12 and 18 give
+            // x = -9 and y = 9 + 3 inches.
+            DrawTitleAbove(Title, GetLargestDepth(), GetTopViewReach());
 
             m_dxf.PopAll();
         }
@@ -153,13 +229,9 @@
         {
             m_dxf.PushAll();
 
-            // The vertical offset uses the full drawing length instead of half the top depth,
-            // placing the title above both stacked columns.
-            m_dxf.Translate(-Math.Max(m_topColumnSection.Depth, m_bottomColumnSection.Depth) / 2,
-                            GetLengthForDrawing() + GetDistanceSupportTitle());
-            m_dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Bottom);
-
-            m_dxf.dxfTitleForView(Title);
+            // The columns are stacked here, so the title has to clear the full drawing length and
+            // the half setback by which the columns are moved.
+            DrawTitleAbove(Title, GetLargestDepth(), GetStackedViewReach());
 
             m_dxf.PopAll();
         }
@@ -168,11 +240,9 @@
         {
             m_dxf.PushMatrix();
 
-            // Centred on the wider flange width rather than the depth.
-            m_dxf.Translate(-Math.Max(m_topColumnSection.Width, m_bottomColumnSection.Width) / 2,
-                            GetLengthForDrawing() + GetDistanceSupportTitle());
-            m_dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Bottom);
-            m_dxf.dxfTitleForView(Title);
+            // Same height as in the lateral view, but placed by the wider flange width rather than
+            // the depth.
+            DrawTitleAbove(Title, GetLargestWidth(), GetStackedViewReach());
 
             m_dxf.PopMatrix();
         }
@@ -189,72 +259,56 @@
 
         }
 
-        protected override void DrawLateralView()
-        {
-            m_dxf.PushMatrix();
-
-            m_dxf.PushMatrix();
-            // For an I-shaped top column, the top moves up by half the setback; otherwise it moves
-            // down. A setback of 1 gives +0.5 or -0.5.
+        /// <summary>
+        /// For an I-shaped top column, the top moves up by half the setback; otherwise it moves
+        /// down. A setback of 1 gives +0.5 or -0.5.
+        /// </summary>
+        private double GetTopColumnOffset()
+        {
             if (m_topColumnSection.Shape == SectionShapes.I)
             {
-                m_dxf.Translate(0, m_setBack / 2);
-            }else
-            {
-                m_dxf.Translate(0, -m_setBack / 2);
+                return GetHalfSetBack();
             }
-            m_topColumn.DrawDXFLateral();
+
+            return -GetHalfSetBack();
+        }
+
+        /// <summary>
+        /// Draws the two columns of a lateral or front view half a setback to either side of the
+        /// origin, the bottom one mirrored.
+        /// </summary>
+        private void DrawStackedColumns(Action drawTopColumn, Action drawBottomColumn)
+        {
+            m_dxf.PushMatrix();
+
+            m_dxf.PushMatrix();
+            m_dxf.Translate(0, GetTopColumnOffset());
+            drawTopColumn();
             m_dxf.PopMatrix();
 
             m_dxf.PushMatrix();
             // The bottom column takes the opposite offset to the top, and the choice is made from
             // the top section's shape, not the bottom's.
-            if (m_topColumnSection.Shape == SectionShapes.I)
-            {
-                m_dxf.Translate(0, -m_setBack / 2);
-            }else
-            {
-                m_dxf.Translate(0, m_setBack /2 );
-            }
+            m_dxf.Translate(0, -GetTopColumnOffset());
             // Mirrors the bottom column vertically about the shifted origin, so it is drawn as the
             // reverse of the top column.
             m_dxf.FlipVertical();
-            m_bottomColumn.DrawDXFLateral();
-            m_dxf.PopMatrix();
-
-            m_dxf.PopMatrix();
+            drawBottomColumn();
+            m_dxf.PopMatrix();
+
+            m_dxf.PopMatrix();
+        }
+
+        protected override void DrawLateralView()
+        {
+            DrawStackedColumns(() => m_topColumn.DrawDXFLateral(),
+                               () => m_bottomColumn.DrawDXFLateral());
         }
 
         protected override void DrawFrontView()
         {
-            m_dxf.PushMatrix();
-
-            m_dxf.PushMatrix();
-            // Same offset and mirroring scheme as the lateral view, applied to the front drawings.
-            if (m_topColumnSection.Shape == SectionShapes.I)
-            {
-                m_dxf.Translate(0, m_setBack / 2);
-            }else
-            {
-                m_dxf.Translate(0, -m_setBack / 2);
-            }
-            m_topColumn.DrawDXFFront();
-            m_dxf.PopMatrix();
-
-            m_dxf.PushMatrix();
-            if (m_topColumnSection.Shape == SectionShapes.I)
-            {
-                m_dxf.Translate(0, -m_setBack / 2);
-            }
-            else
-            {
-                m_dxf.Translate(0, m_setBack / 2);
-            }
-            m_dxf.FlipVertical();
-            m_bottomColumn.DrawDXFFront();
-            m_dxf.PopMatrix();
-
-            m_dxf.PopMatrix();
+            DrawStackedColumns(() => m_topColumn.DrawDXFFront(),
+                               () => m_bottomColumn.DrawDXFFront());
         }
 
         protected override void DrawDimSetback()
@@ -264,8 +318,11 @@
 
         protected override double GetPositionTop()
         {
-            // The top bound is half the wider width plus 17.5 inches.
-            return (Math.Max(m_topColumnSection.Width, m_bottomColumnSection.Width) / 2 + 17.5 * GlobalUnitSystem.Length.In);
+            // Half the wider width plus 17.5 inches is the least the top bound can be. A deep
+            // column can lift the title of the top view past that, and the bound then follows it.
+            double smallestPosition = GetLargestWidth() / 2 + 17.5 * GlobalUnitSystem.Length.In;
+            double positionAboveTitle = GetTitleTop(GetTopViewReach()) + GetTitleMargin();
+            return Math.Max(smallestPosition, positionAboveTitle);
         }
 
 
@@ -288,14 +345,13 @@
         }
 
         /// <summary>
-        /// The bottom bound sits below the full drawing length, the title gap, the title font
-        /// height and a further 5 inches; length 22 with font height f gives -(30 + f) inches.
+        /// The bottom bound leaves room for the full drawing length, half the setback, the title
+        /// gap, the title font height and a further 5 inches; length 22 with setback 1 and font
+        /// height f gives -(30.5 + f) inches.
         /// </summary>
         protected override double GetPositionBottom()
         {
-            var positon = (GetLengthForDrawing());
-            positon = -(positon + GetDistanceSupportTitle() + dxfConnectionConstants.dxfGetFontSizeTitle() + 5 * GlobalUnitSystem.Length.In);
-            return positon;
+            return -(GetTitleTop(GetStackedViewReach()) + GetTitleMargin());
         }
 
         /// <summary>
